The evolve meter only checks whether it has run dry at the end of each tick. When a frame hitch or a long step drains the meter well before the step ends, the forced revert is dated to the end of the step. The revert cooldown then runs longer than it should, and the rest of the step earns no rest regeneration at the fallback stage. The result depends on frame rate.

Auto-reverts should be dated to the moment the meter actually empties. The rest of the step should be spent at the fallback stage. The HUD should be able to show how much drain time is left and when the revert will fire.

Today `Tick` takes a step length and the timestamp `now` at the end of that step. At a draining stage it subtracts `DrainPerSecond(Stage) * deltaSeconds` from `Value`. If the result is still positive it returns false. Otherwise it clamps `Value` to 0, picks `Bloom` or `Sprout` as the safe stage, and calls `DropTo(safe, now, false)`. `DropTo` starts the cooldown from the `now` it receives, so the revert cooldown always starts at the end of the step, however early in the step the meter ran out. Any time left in the step after the meter emptied is lost. The fallback stage is free, and at a free stage `Tick` would normally regenerate with `Gain(RegenPerSecond(Stage) * deltaSeconds)`, but that branch is never reached in the same call.

The caller passes `Time.deltaTime` and `Time.timeAsDouble`. With a steady 60 fps the error is at most one frame and nobody would notice. A long hitch, such as a loading spike or a paused debugger, makes the error as large as the hitch. Here is an example. A monster sits at `Apex` with `Value` 3 and takes a 4 second step ending at `now` 100. `Apex` drains 1.5 per second, so the meter actually empties after 2 seconds, at time 98. Under the present lines, `Value` ends at 0, `cooldownUntil` becomes 100 + 7 = 107, and `CooldownRemaining(100)` reports 7. The outcome depends on how the frames happened to be sliced, which is the awkward part.

What I want is for `Tick` to work out when inside the step the meter emptied. Call that `emptiedAt`. It equals `now - deltaSeconds` plus the time the current `Value` lasts at the current drain rate. The drop is dated to that instant by passing `emptiedAt` to `DropTo` instead of `now`. The remaining `now - emptiedAt` seconds are then credited as rest regeneration at the new stage. In the example, the drain lasts 3 / 1.5 = 2 seconds, so `emptiedAt` is 98 and `cooldownUntil` is 98 + 7 = 105. `CooldownRemaining(100)` now reports 5. The 2 leftover seconds at `Bloom` regenerate at `RegenPerSecondAtRest`, so `Value` ends at 2 instead of 0. The result is the same as if the 4 seconds had been split into many small frames.

I keep the existing subtraction as the test for whether the meter emptied: `remaining = Value - drain * deltaSeconds`, and only a result of `remaining > 0` keeps going. That way the ordinary case returns exactly what it returns today, bit for bit, because `Value` gets the same subtracted number. I could instead compare `Value / drain` against `deltaSeconds`, but the division could round differently right at the boundary. Steps that used to just survive might then start reverting, or the other way round. The division is only used after the old test has already decided the meter is empty, and only to place the moment inside the step. I also clamp it with `Math.Min(deltaSeconds, ...)` so rounding can never put `emptiedAt` after `now`.

Several edge cases need care. `Value` can already be 0 on arrival, for example right after `TryEvolve` paid an enter cost equal to the whole meter. Then the drain lasted no time, `emptiedAt` is the start of the step, and the whole step is regeneration. A non-free stage with zero drain does not exist in the cost tables today. The guard `Value > 0 && drain > 0` still keeps the division safe and treats such a case as empty from the start of the step. The fallback stage is always `Bloom` or `Sprout`. Both have zero drain and zero enter cost, so both are free, and `RegenPerSecond` after the drop gives the rest rate. `DropTo` ignores a target that is not lower than `Stage`, but every non-free stage ranks above `Bloom`, so the drop always happens here. `Gain` already caps at `Max` and ignores non-positive amounts, so a zero leftover adds nothing.

The choice between `Bloom` and `Sprout` is currently a local `safe` in `Tick`. I am lifting it into a public `FallbackStage` property. The HUD can then show where an expiring form will land without copying the rule. `Tick` reads the same property, so the rule has one home.

For the HUD I am also adding `SecondsUntilEmpty` and `AutoRevertAt(now)`. The HUD already asks whether the current stage `IsFree` to decide how to show upkeep, so a countdown to the forced revert is the natural next readout. `SecondsUntilEmpty` is positive infinity at a free stage, because the drain never ends there. It is also infinity at a hypothetical zero-drain paid stage. It is 0 when the meter is already empty, and otherwise `Value / DrainPerSecond(Stage)`. `AutoRevertAt(now)` simply adds that to `now`. Because `Tick` uses the same rate, the projection agrees with when the revert really fires, as long as nothing else changes `Value` in between. `Gain` from hits taken would push it later, which is what the HUD should show anyway.

Callers will notice two things, and the note has to name them. After an auto-revert inside a long step, `CooldownRemaining(now)` is shorter by the time the step ran past the empty moment. `Value` is also no longer exactly 0; it holds the regeneration earned in that leftover time. Everything else keeps its current behaviour. The return value of `Tick` still means "the drain auto-revert fired" and is true in exactly the same cases. Voluntary `Revert` and `DropTo` keep their current timing. `CanEvolve` still compares `now` against the same stored `cooldownUntil`. The calling code that re-applies the form when `Tick` returns true needs no change.

I will rewrite the doc comment on `Tick` to say what `now` means and how a mid-step empty is handled. I will add a summary to `DropTo` saying the cooldown starts at the time passed in, since `Tick` now relies on that. I will also extend the class summary with one sentence on the step-rate independence.

Tests should pin down the example above. Starting from `Apex` with `Value` 3, `Tick(4, 100)` should return true, leave `Stage` at `Bloom`, give `CooldownRemaining(100)` as 5 and `Value` as 2. The same setup split into two `Tick(2, ...)` calls should reach the same state. One small step that does not empty the meter should still leave `Value` as the plain subtraction. An arrival with `Value` 0 should date the cooldown to the start of the step. `SecondsUntilEmpty` should be infinite at `Sprout` and 2 at `Apex` with `Value` 3.

@@ -1,7 +1,9 @@
 namespace Belvavio.Core.Forms
 {
     /// <summary>Evolve Energy: a mana-like 0..100 meter that powers an
-    /// active transformation, braked by a revert cooldown.</summary>
+    /// active transformation, braked by a revert cooldown. The drain is
+    /// resolved to the moment the meter runs dry, so long or short frames
+    /// produce the same auto-revert timing.</summary>
     public sealed class EvolveEnergy
     {
         public const double Max = 100;
@@ -14,6 +16,19 @@
 
         public double Value { get; private set; }
         public double Normalized => Value / Max;
+
+        /// <summary>Seconds of drain left before the auto-revert fires at the
+        /// current stage; zero when already empty, infinity when nothing drains.</summary>
+        public double SecondsUntilEmpty
+        {
+            get
+            {
+                if (IsFree(Stage)) return double.PositiveInfinity;
+                if (Value <= 0) return 0;
+                var drain = DrainPerSecond(Stage);
+                return drain > 0 ? Value / drain : double.PositiveInfinity;
+            }
+        }
         public FormStage Stage { get; private set; }
         public FormStage UnlockedStage { get; private set; }
 
@@ -74,6 +89,10 @@
 
         public double CooldownRemaining(double now) => System.Math.Max(0, cooldownUntil - now);
 
+        /// <summary>Projected time of the drain auto-revert if nothing refills the
+        /// meter; infinity at a free stage.</summary>
+        public double AutoRevertAt(double now) => now + SecondsUntilEmpty;
+
         public bool CanEvolve(FormStage to, double now) =>
             to > Stage && to <= UnlockedStage && now >= cooldownUntil && Value >= EnterCost(to);
 
@@ -86,7 +105,11 @@
             return true;
         }
 
-        /// <summary>Advance the meter. Returns true when the drain auto-revert fired.</summary>
+        /// <summary>Advance the meter over the step of <paramref name="deltaSeconds"/>
+        /// ending at <paramref name="now"/>. When the drain empties partway through,
+        /// the auto-revert (and its cooldown) is dated to the moment the meter ran dry
+        /// and the rest of the step is spent regenerating at the fallback stage.
+        /// Returns true when the drain auto-revert fired.</summary>
         public bool Tick(double deltaSeconds, double now)
         {
             if (deltaSeconds <= 0) return false;
@@ -95,16 +118,28 @@
                 Gain(RegenPerSecond(Stage) * deltaSeconds);
                 return false;
             }
-            Value -= DrainPerSecond(Stage) * deltaSeconds;
-            if (Value > 0) return false;
+            var drain = DrainPerSecond(Stage);
+            var remaining = Value - drain * deltaSeconds;
+            if (remaining > 0)
+            {
+                Value = remaining;
+                return false;
+            }
+            // The meter ran dry inside this step: date the revert to that moment.
+            var drainedFor = Value > 0 && drain > 0 ? System.Math.Min(deltaSeconds, Value / drain) : 0;
+            var emptiedAt = now - deltaSeconds + drainedFor;
             Value = 0;
-            var safe = UnlockedStage >= FormStage.Bloom ? FormStage.Bloom : FormStage.Sprout;
-            DropTo(safe, now, false);
+            DropTo(FallbackStage, emptiedAt, false);
+            Gain(RegenPerSecond(Stage) * (now - emptiedAt));
             return true;
         }
 
+        /// <summary>Stage the drain auto-revert lands on.</summary>
+        public FormStage FallbackStage => UnlockedStage >= FormStage.Bloom ? FormStage.Bloom : FormStage.Sprout;
+
         public void Revert(double now, bool voluntary) => DropTo(FormStage.Sprout, now, voluntary);
 
+        /// <summary>Drop to a lower stage; the revert cooldown starts at <paramref name="now"/>.</summary>
         public void DropTo(FormStage to, double now, bool voluntary)
         {
             if (to >= Stage) return;
